Story dialogue appears all at once: when a left or right speaker talks, the whole line lands in the bubble in a single frame. We want an optional typewriter-style reveal, where the text appears a character at a time at a rate set per scene in the inspector. A tap during the reveal should finish showing the line rather than jump to the next one, so players never lose text they have not read. Skipping the story should still end it at once. With the rate left at its default, the story must behave exactly as it does today, so existing scenes and tests are unaffected.

Today a spoken line is pushed straight into the bubble. `LeftSideSpeak` ends by activating `leftBubble` and assigning `leftText.text = text`, and `RightSideSpeak` does the same with `rightBubble` and `rightText`. Nothing sits between parsing the line and the text being fully visible. `ButtonProgressListener` always increments `curLine`, plays `soundFX` and calls `ProgressStoryLine`, so every tap moves the script forward. That is fine for instant text. It means there is no hook for any pacing of the dialogue, which is the usual presentation for this kind of two-portrait story scene.

The need is an opt-in reveal speed. I want it as a public float on the component so a designer can set it per scene. A value of zero or less means "instant". Because a newly serialized field takes its initializer value, every existing scene keeps a speed of 0 and keeps the current behaviour. The tests find the controller and call `ButtonProgressListener` and `SkipEventButtonListener` directly, so they must keep advancing and ending exactly as before when no speed is configured.

Both speak methods should route their text through one shared helper instead of assigning `Text.text` themselves. The helper takes the target `Text` and the full string. If the speed is not positive, or the string is empty, or the component is not active and enabled, it assigns the text directly, which is what happens today. The last check matters because starting a coroutine on an inactive object fails. Otherwise it remembers the target and the full string, blanks the target, and starts a coroutine that grows the visible substring by speed × `Time.deltaTime` each frame until the whole string is shown. When the loop finishes it clears the stored routine reference.

I considered putting the reveal logic inside each speak method, or keeping two coroutines, one per side. Only one line is ever being spoken at a time: `L` greys the right side through `RightSideHide` and `R` greys the left through `LeftSideHide`. So a single routine with a remembered target is enough and keeps the two sides symmetric. Before starting a new reveal, the helper also stops any reveal still running. A new line can then never race with a leftover one writing into the other bubble.

The button is where behaviour changes when the feature is on. If a reveal is running, the tap should stop it, write the full text into the remembered target, play the sound for feedback, and return without touching `curLine`. Only a tap on a fully shown line advances the script. This fits the existing model: `L` and `R` are the only commands that set text and wait for the button, so the "complete first" step only ever applies to a line that is waiting anyway. The comment above the increment says the listener advances past the line already on screen. I will extend it so it also covers finishing an unfinished line.

Skipping should stay immediate. `SkipEventButtonListener` calls `EndStory` and leaves `curLine` alone. I will stop any running reveal before that, so no coroutine keeps writing into a bubble after the story has handed control back to the battle screen. Leaving a half-written line in a bubble that is about to go away is harmless. A later `SetBeginStory` or `SetEndStory` clears both sides and speaks fresh lines through the same helper, and the helper stops any stale routine first anyway.

A few edge cases. `LS`, `RS`, `LR` and `RR` never set text, so they are unaffected. They recurse straight into the next line, and if that next line is `L` or `R`, its reveal starts normally. An empty text part makes the helper assign it instantly, so the coroutine never loops over nothing. The substring length is clamped with `Mathf.Min` so a large frame step cannot overshoot the string. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to the existing `System.Collections.Generic`.

Two examples. Take the script line "R~16~Halt!" with the default speed of 0. Today and afterwards alike, `rightText.text` becomes "Halt!" in the same frame, and a tap increments `curLine` and runs the next line. Now set the speed to 40 characters per second. The bubble starts empty and "Halt!" is complete after about 0.125 seconds, since 5 characters / 40. A tap at 0.05 seconds shows "Halt!" in full and `curLine` stays put. A second tap then advances exactly as a single tap does today.

Tests should pin three things down. With speed 0, one `ButtonProgressListener` call still advances exactly one waiting line. With a positive speed, the first call during a reveal leaves `curLine` unchanged and the bubble text equal to the full line, and a second call advances. `SkipEventButtonListener` during a reveal still reaches `EndStory` without the text changing afterwards. The existing battle tests should keep passing untouched, since they never set the new field.

Outside this class nothing needs to change. The scene data only counts the `faces` entries, and `BattleScreen` keeps calling `SetBeginStory` with the current level. The new field is additive and defaults to the old behaviour, so no saved setting or script format is affected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Common;
@@ -36,7 +37,16 @@
 	public Sprite[] faces;
 	public AudioClip soundFX;
 
+	/// <summary>
+	/// Characters revealed per second when a line is spoken. Zero or less shows the whole line at once.
+	/// </summary>
+	public float textRevealSpeed = 0f;
+
 	protected Color greyedout = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+	protected Coroutine revealRoutine;
+	protected Text revealTarget;
+	protected string revealFullText;
 
 	/// <summary>
 	/// Negative x mirrors the left portraits. Hidden speakers are drawn at 90% size.
@@ -194,7 +204,7 @@
 		}
 
 		leftBubble.SetActive (true);
-		leftText.text = text;
+		ShowLineText (leftText, text);
 	}
 
 	protected void LeftSideHide()
@@ -232,7 +242,7 @@
 		rightPict.transform.localScale = RIGHTSHOW;
 
 		rightBubble.SetActive (true);
-		rightText.text = text;
+		ShowLineText (rightText, text);
 	}
 
 	protected void RightSideHide()
@@ -256,6 +266,14 @@
 
 	public void ButtonProgressListener()
 	{
+		// A line still being revealed is finished first and the script stays on it.
+		if (revealRoutine != null) {
+			StopReveal ();
+			revealTarget.text = revealFullText;
+			SFXObject.Instance.PlaySoundFX (soundFX);
+			return;
+		}
+
 		// Advances past the line already on screen before showing the next.
 		curLine++;
 		SFXObject.Instance.PlaySoundFX (soundFX);
@@ -265,6 +283,41 @@
 	public void SkipEventButtonListener()
 	{
 		// Skipping ends at once and leaves curLine where it was.
+		StopReveal ();
 		EndStory ();
 	}
+
+	protected void ShowLineText(Text target, string text)
+	{
+		StopReveal ();
+
+		if (textRevealSpeed <= 0f || string.IsNullOrEmpty (text) || !isActiveAndEnabled) {
+			target.text = text;
+			return;
+		}
+
+		revealTarget = target;
+		revealFullText = text;
+		target.text = "";
+		revealRoutine = StartCoroutine (RevealText ());
+	}
+
+	protected IEnumerator RevealText()
+	{
+		float shown = 0f;
+		while ((int)shown < revealFullText.Length) {
+			shown += textRevealSpeed * Time.deltaTime;
+			revealTarget.text = revealFullText.Substring (0, Mathf.Min ((int)shown, revealFullText.Length));
+			yield return null;
+		}
+		revealRoutine = null;
+	}
+
+	protected void StopReveal()
+	{
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+	}
 }
